The solver reports how badly each equation is missed in dx, but nothing acts on that information. When the system is poorly conditioned, or the coefficients differ widely in size, the roots from a single elimination pass can carry avoidable error, and the caller just gets a residual it has no cheap way to improve. The elimination's work is thrown away as it goes, so solving again costs a full elimination. Solving should go on to shrink the residual with a few cheap correction steps built on the elimination already done. A correction that makes things worse must not be kept.

Right now Gauss saves the original system into a0 and b0, runs elimination with row pivoting through Sort, and back-substitutes into x. Only then does CountErrors compute dx[i] = |b0[i] − Σ a0[i,j]·x[j]|. That residual is the one honest measure of how good x is, and the class computes it and then stops. A caller that sees a large dx can only build a new LinearSystem and redo the whole elimination, and the result would be no better, because the same arithmetic gives the same roots.

The standard answer is iterative refinement. Take the residual r = b0 − a0·x, solve a0·d = r for a correction, set x to x + d, and repeat. Each step needs a solve with the same matrix but a different right-hand side. The elimination loop cannot give that today, because it discards what it learns. Inside the j loop, t = a[j,k] is the multiplier of row k that is subtracted from row j. After the subtraction a[j,k] is zero and the multiplier is gone. Sort also swaps rows of a and b without recording where each row came from. Given a fresh right-hand side, there is no way to replay the row exchanges and subtractions that produced the reduced b.

So the core of the work is to keep those two pieces. I add a matrix m for the multipliers and an int array p for the original row numbers. Both are allocated in the constructor next to the other arrays. At the start of Gauss, m is cleared with Array.Clear and p is reset to the identity. That way a repeated call does not mix in stale factors, even though, as the existing comment says, it still starts from the reduced a and b. In the elimination, m[j,k] receives the multiplier t for every j below k. The diagonal m[k,k] receives the pivot t before row k is divided by it. The diagonal of m is otherwise unused, and keeping the pivot there lets the replay repeat the scaling exactly. Gauss divides both row k of a and b[k] by the pivot, so the stored triangle of a has ones on its diagonal and the pivots exist nowhere else.

Sort needs the matching change. When it swaps row k with row y, it now also swaps p[k] and p[y], and it swaps m[k,j] with m[y,j] for the columns j < k. The columns left of k in a are zero from row k down, which is why the existing swap of a starts at column k, and that comment stays true. The multipliers already recorded for those columns belong to the rows, though, so they have to travel with them. The swap has to cover only j < k: column k of m is not written until after Sort(k) returns, and the diagonals of earlier rows are not touched by a swap among rows k and below. This is the usual scheme that turns the pivoted elimination into a factorisation of the row-permuted matrix, and the in-place order of swap-then-eliminate here fits it.

I keep the multipliers in a separate matrix instead of the zeroed lower triangle of a. That would save memory, but a is a public field, and after Gauss its lower part is zero today. Something may rely on reading the reduced upper-triangular form. A separate m leaves a and b after Gauss exactly as they are now.

The replay becomes a public method, SolveFactored(rhs, result). It first loads y[i] = rhs[p[i]] to put the right-hand side into pivoted row order. Then, for each k in turn, it divides y[k] by m[k,k] and subtracts y[k]·m[j,k] from every later y[j]. These are the same operations, in the same order, that Gauss applied to b. Back substitution then runs against the stored triangle of a, with the same formula the inline back substitution uses. Each call costs on the order of n² operations against the n³ of a fresh elimination. That cost is the reason to keep factors at all, rather than rerunning Gauss on a copy for every correction. Rerunning Gauss would also overwrite a0 and b0, which the residual depends on. The method is only meaningful after Gauss has returned true, and its comment says so.

A worked example shows the replay matches. Take a = [[1,2],[3,4]] and b = [5,6]. Sort(0) finds |3| > |1| and swaps rows, so p becomes [1,0]. The pivot 3 goes into m[0,0]. Row 0 becomes [1, 4/3] and b[0] becomes 2. Row 1 has multiplier 1, stored in m[1,0], and becomes [0, 2/3] with b[1] = 3. At k = 1 the pivot 2/3 goes into m[1,1] and b[1] becomes 4.5. Back substitution gives x = [−4, 4.5]. Now feed SolveFactored the original right-hand side [5,6]. It loads y = [6,5], then y[0] = 6/3 = 2, then y[1] = 5 − 2·1 = 3, then y[1] = 3/(2/3) = 4.5. That is the reduced b that Gauss produced, so the back substitution yields the same x.

Refine ties it together and is private, since nothing outside needs to call it on its own. It works from a helper, Residual(v, r), which fills r with b0 − a0·v and returns the largest |r[i]|. Refine computes the residual of the current x. Then, up to refinements times and only while that norm is above zero, it solves for the correction d, forms a candidate next = x + d, and measures the candidate's residual. If the new largest residual is not strictly smaller, the loop stops and the previous x stays. Otherwise the candidate is accepted and its residual becomes the current one. Refinement here runs in the same double precision as the elimination, so each step may gain little. The guard makes sure a step can never make the answer worse by the very measure the class reports in dx.

The step count is a public field named refinements with a default of 3. It sits beside the other public fields, in the same style. A caller who wants the old single-pass behaviour can set it to 0 before Gauss. The default of 3 is small because same-precision refinement usually settles after one or two steps, and the stop on non-decrease ends it earlier anyway.

In Gauss the only change at the end is that Refine runs between the back substitution and CountErrors. CountErrors itself stays as it is. It still reads a0, b0 and the now-refined x, so dx keeps its meaning: the absolute residual of each original equation, for the roots actually returned.

Edge cases come next. A singular system still returns false at the t == 0 check, before any refinement, and x is left as it was. An exactly solved system has a zero residual norm, so the loop does not run and x is untouched. When n is 1, the forward replay is a single division by m[0,0] and the back substitution uses only a[0,0], which is 1. If refinement hits a NaN or infinity in the residual, the strict less-than comparison fails, the step is discarded and the loop stops. Solving with the same matrix for another right-hand side through SolveFactored does not change a, b, a0 or b0.

For callers the visible differences are these. After a successful Gauss, x may differ slightly, in the direction of a smaller largest residual, and the largest entry of dx is never larger than the single pass would have given. There are three new public members: m, p, and SolveFactored, plus the refinements setting. The quadratic fit in the approximation code and the existing round-trip test both keep working, and both still get roots within their tolerances.

A test should pin down several things. SolveFactored applied to the original b after Gauss must reproduce x, and for a second right-hand side it must match a fresh LinearSystem solved with Gauss. On an ill-scaled system, the largest dx with refinements = 0 must not be smaller than with the default. The singular 2×2 case must still return false. After Gauss, the lower triangle of a must still be zero.

@@ -20,6 +20,9 @@
         public double[] b; //Столбец свободных членов
         public double[] b0; //Вспомогательный столбец свободных членов
         public int n; //Раземр системы
+        public double[,] m; //Множители исключения, на диагонали - ведущие элементы
+        public int[] p; //Исходные номера строк после перестановок
+        public int refinements = 3; //Наибольшее число шагов уточнения корней
 
         //Инициализация заданного числа полей
         public LinearSystem(int n)
@@ -31,6 +34,8 @@
             b = new double[n];
             b0 = new double[n];
             dx = new double[n];
+            m = new double[n, n];
+            p = new int[n];
         }
 
         public void CopyArray(double[,] from, double[,] to, int n)
@@ -76,6 +81,15 @@
                 a[y, j] = t;
             }
             t = b[k]; b[k] = b[y]; b[y] = t;
+            // The multipliers already recorded for the columns left of k belong to the rows, so
+            // they move with them, and the original row numbers follow as well.
+            for (int j = 0; j < k; j++)
+            {
+                t = m[k, j];
+                m[k, j] = m[y, j];
+                m[y, j] = t;
+            }
+            int s = p[k]; p[k] = p[y]; p[y] = s;
         }
 
         //Решение системы методом Гаусса, возвращает истину, если решение найдено,
@@ -85,6 +99,8 @@
             // The originals are saved before elimination rewrites a and b in place. A second Gauss
             // call on the same object would start from the reduced system.
             b.CopyTo(b0, 0); CopyArray(a, a0, n);
+            Array.Clear(m, 0, m.Length);
+            for (int r = 0; r < n; r++) p[r] = r;
             int i;
             int j;
             int k;
@@ -99,12 +115,15 @@
                 // produced.
                 if (t == 0) return false;
                 // Row k is scaled so its pivot becomes 1, then t times that row is subtracted from
-                // each lower row to zero its column k.
+                // each lower row to zero its column k. The pivot and every multiplier are kept in
+                // m so the same steps can be replayed on another right-hand side.
+                m[k, k] = t;
                 for (i = k; i < n; i++) a[k, i] = a[k, i] / t;
                 b[k] /= t;
                 for (j = k + 1; j < n; j++)
                 {
                     t = a[j, k];
+                    m[j, k] = t;
                     for (i = k; i < n; i++)
                         a[j, i] = a[j, i] - a[k, i] * t;
                     b[j] = b[j] - b[k] * t;
@@ -121,9 +140,73 @@
                     t += a[i, j] * x[j];
                 x[i] = (b[i] - t) / a[i, i];
             }
+            Refine();
             CountErrors();
 
             return true;
+        }
+
+        //Решение системы с уже разложенной матрицей для другого столбца свободных членов.
+        //Имеет смысл только после того, как Gauss вернул истину.
+        public void SolveFactored(double[] rhs, double[] result)
+        {
+            int i;
+            int j;
+            int k;
+            double t;
+            double[] y = new double[n];
+            // The right-hand side is put into the pivoted row order and then goes through the
+            // same scaling and subtractions that Gauss applied to b.
+            for (i = 0; i < n; i++) y[i] = rhs[p[i]];
+            for (k = 0; k < n; k++)
+            {
+                y[k] /= m[k, k];
+                for (j = k + 1; j < n; j++) y[j] -= y[k] * m[j, k];
+            }
+            result[n - 1] = y[n - 1] / a[n - 1, n - 1];
+            for (i = n - 2; i >= 0; i--)
+            {
+                t = 0;
+                for (j = i + 1; j < n; j++)
+                    t += a[i, j] * result[j];
+                result[i] = (y[i] - t) / a[i, i];
+            }
+        }
+
+        //Невязка исходной системы для вектора v, возвращает наибольшую по модулю
+        private double Residual(double[] v, double[] r)
+        {
+            double max = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double t = 0;
+                for (int j = 0; j < n; j++) t += a0[i, j] * v[j];
+                r[i] = b0[i] - t;
+                max = Math.Max(max, Math.Abs(r[i]));
+            }
+            return max;
+        }
+
+        //Уточнение корней по невязке с помощью сохраненного разложения
+        private void Refine()
+        {
+            double[] r = new double[n];
+            double[] rNext = new double[n];
+            double[] d = new double[n];
+            double[] next = new double[n];
+            double norm = Residual(x, r);
+            for (int step = 0; step < refinements && norm > 0; step++)
+            {
+                SolveFactored(r, d);
+                for (int i = 0; i < n; i++) next[i] = x[i] + d[i];
+                double nextNorm = Residual(next, rNext);
+                // A correction that does not shrink the largest residual is discarded and the
+                // previous roots are kept.
+                if (!(nextNorm < norm)) break;
+                next.CopyTo(x, 0);
+                rNext.CopyTo(r, 0);
+                norm = nextNorm;
+            }
         }
     }
 }
